The one-shot DI example always runs with the values written into it: a 110-point shot, a 100-point read, 1 MHz sampling and a 200 ms timeout. Trying another shot length or rate means editing and rebuilding, and the printout loop and its "100 data points" label are fixed at 100 even if the read size changes. The program should accept these four values as optional command-line arguments. It should reject bad or inconsistent values before touching the device, and print exactly the points it read. With no arguments it must behave as it does today.

Today `Main` ignores `args` entirely. The acquisition parameters are locals with fixed initialisers: `DiOneShotPoints = 110`, `DiReadPoints = 100`, `DiSampleRate = 1000000`, `TimeOut = 200`. `Di` is allocated up front as a 1000-byte array. The display step compounds this. It prints "Di_channel 100 data points" and loops `i < 100`, so the output is tied to the default read size and not to `DiReadPoints`. Anyone who changes `DiReadPoints` in the source also has to find and change the loop and the label by hand.

The obvious extension point is the `args` parameter that `Main` already declares. I want four optional positional arguments, in the order one-shot points, read points, sample rate and timeout. Any that are missing keep the current default. That keeps the zero-argument run identical: with no arguments the values stay 110, 100, 1000000 and 200, `Di` is 1000 bytes, the loop prints 100 bytes, and the label still reads "Di_channel 100 data points". Named flags would be friendlier but need a small parser. For a sample whose whole job is a linear walk through the device calls, positional arguments are enough.

All validation has to happen before `USB3OpenDevice`. The existing comment points out that statuses are printed and never tested, so every step runs even if the open fails. I do not want a bad argument to reach the device and produce a run whose results are meaningless. So the parsing block sits after the declarations and before the first device call. On any problem it prints the reason and a one-line usage, then returns. No device is opened, so nothing needs closing.

For the three unsigned values I add a small helper that takes `args`, a position, a display name and a `ref UInt32`. If the position is past the end of `args`, it leaves the value alone and returns true. Otherwise it uses `UInt32.TryParse` and rejects zero as well as non-numbers. A zero-point shot, a zero-point read or a zero sample rate has no meaning for this demo. The timeout is an `int` in the DLL signature, so it gets its own `Int32.TryParse` with a check for negative values. Zero is allowed there, because it is a legitimate "don't wait" value. The three helper calls are chained with `||`, so the first bad argument stops parsing and is the one reported.

There is one cross-check as well. If the read size exceeds the one-shot size, the first `USB3GetDi` asks for more points than the shot will ever deliver. It would probably just sit until the timeout. I reject `DiReadPoints > DiOneShotPoints` with a message naming both values. Equal values are fine and simply leave nothing behind for the second, zero-point read.

The buffer is the important edge case. The `USB3GetDi` declaration notes that `Points` is the only bound the native side gets, so `Di` must hold at least `Points` bytes. A fixed 1000-byte array stops being safe once the read size comes from the user. I therefore declare `Di` without an initialiser and allocate it after validation as `new byte[Math.Max(1000u, DiReadPoints)]`. It never shrinks below today's size, and it grows when the read is larger. The definite-assignment rules are satisfied because every path that skips the allocation returns before `Di` is used. The second read passes 0 points, so it needs nothing extra.

The display step then uses `DiReadPoints` for both the loop bound and the label. Comparing the `int` index with a `UInt32` bound promotes both to `long`, so the loop is fine for any accepted value.

Several comments become false and need mending. The one on `Di` claims it holds 1000 bytes and no read exceeds 100. The one on `DiOneShotPoints` does arithmetic on 110 and 100 as if those were fixed. The one before the first read says it fills `Di[0..99]`. The sample-rate comment should say that 1 MHz is the default. I rewrite each to describe defaults and the relationship between the values rather than fixed numbers.

Two examples pin this down. With arguments "5000 2000", the shot is 5000 points and the read is 2000. `Di` becomes 2000 bytes, the label reads "Di_channel 2000 data points", and 2000 bytes are printed. Rate and timeout stay at 1000000 and 200. Under the present code those arguments are silently ignored and the run is the 110/100 default. With "100 200", the new code prints "Read points (200) exceed one-shot points (100)" plus the usage line and never opens the device. With "abc" it prints "Invalid one-shot points: abc".

A test should pin down the no-argument path printing exactly 100 bytes with the unchanged label. It should also check that each malformed or zero argument exits before any device call, and that a read size above 1000 gets a buffer at least that large. Extra arguments beyond the fourth are ignored, which matches how missing ones are treated.

@@ -10,18 +10,19 @@
     static void Main(string[] args)
     {
         Int32 index = 0;
-        // Di holds 1000 bytes while no read here asks for more than 100. Di.Length must stay at or
-        // above DiReadPoints.
-        byte[] Di = new byte[1000];
+        // Di is allocated once the arguments are checked, with at least 1000 bytes and never fewer
+        // than DiReadPoints, so Di.Length stays at or above DiReadPoints.
+        byte[] Di;
         byte DiSampleMode = 1;
-        // The shot is 110 points and the first read takes DiReadPoints = 100, so 110 − 100 = 10
-        // points are not taken by that read.
+        // By default the shot is 110 points and the first read takes DiReadPoints = 100, so
+        // 110 − 100 = 10 points are not taken by that read. Both may be overridden by arguments,
+        // as long as the read does not exceed the shot.
         UInt32 DiOneShotPoints = 110;
         // This zero is passed as Points to the second USB3GetDi call. That call is used only for
         // its return value, and Di is not read after it.
         UInt32 Last_DiOneShotPoints = 0;
         UInt32 DiReadPoints = 100;
-        UInt32 DiSampleRate = 1000000;       // sampling rate:1MHz
+        UInt32 DiSampleRate = 1000000;       // default sampling rate:1MHz
         byte DiTrigSource = 0;
         byte DiConvSource = 0;
         int TimeOut = 200;
@@ -29,6 +30,31 @@
         int ret;
         Int32 Last_remain;
 
+        // Optional arguments replace the defaults above, in this order: one-shot points, read
+        // points, sample rate in Hz, timeout in ms. Nothing is sent to the device until all of
+        // them have been checked.
+        if (!TryParseArg(args, 0, "one-shot points", ref DiOneShotPoints) ||
+            !TryParseArg(args, 1, "read points", ref DiReadPoints) ||
+            !TryParseArg(args, 2, "sample rate", ref DiSampleRate))
+        {
+            PrintUsage();
+            return;
+        }
+        if (args.Length > 3 && (!Int32.TryParse(args[3], out TimeOut) || TimeOut < 0))
+        {
+            Console.WriteLine("Invalid timeout: " + args[3]);
+            PrintUsage();
+            return;
+        }
+        if (DiReadPoints > DiOneShotPoints)
+        {
+            Console.WriteLine("Read points (" + DiReadPoints + ") exceed one-shot points (" + DiOneShotPoints + ")");
+            PrintUsage();
+            return;
+        }
+        // USB3GetDi is bounded only by Points, so Di is sized to at least DiReadPoints.
+        Di = new byte[Math.Max(1000u, DiReadPoints)];
+
         ret = USB3000DLL.USB3OpenDevice(index);
         Console.WriteLine(ret);
 
@@ -57,15 +83,15 @@
         ret = USB3000DLL.SetUSB3DiSoftTrig(index);
         Console.WriteLine(ret);
 
-        // The first read takes 100 points into Di[0..99]. Its return value is printed with the
-        // label remain_buffer.
+        // The first read takes DiReadPoints points into the start of Di. Its return value is
+        // printed with the label remain_buffer.
         Last_remain = USB3000DLL.USB3GetDi(index, DiReadPoints, Di, TimeOut);
         Console.WriteLine("remain_buffer: " + Last_remain);
 
-        Console.WriteLine("Di_channel 100 data points\n");
-        // Prints the 100 bytes just read. The bound matches DiReadPoints, not the 1000-byte array,
-        // so the bytes after index 99 are never shown.
-        for (int i = 0; i < 100; i++)
+        Console.WriteLine("Di_channel " + DiReadPoints + " data points\n");
+        // Prints the bytes just read. The bound is DiReadPoints, not Di.Length, so any bytes of
+        // the array beyond the read are never shown.
+        for (int i = 0; i < DiReadPoints; i++)
             Console.Write(Di[i] + " ");
         Console.WriteLine();
 
@@ -84,6 +110,29 @@
 
         ret = USB3000DLL.USB3CloseDevice(index);
         Console.WriteLine(ret);
+    }
+
+    /// <summary>
+    /// Reads args[pos] as a positive UInt32 into value. A missing argument leaves value as it is.
+    /// Returns false and prints the problem when the argument is present but not a positive number.
+    /// </summary>
+    static bool TryParseArg(string[] args, int pos, string name, ref UInt32 value)
+    {
+        if (args.Length <= pos)
+            return true;
+        UInt32 parsed;
+        if (!UInt32.TryParse(args[pos], out parsed) || parsed == 0)
+        {
+            Console.WriteLine("Invalid " + name + ": " + args[pos]);
+            return false;
+        }
+        value = parsed;
+        return true;
+    }
+
+    static void PrintUsage()
+    {
+        Console.WriteLine("Arguments: [oneShotPoints] [readPoints] [sampleRateHz] [timeOutMs]");
     }
     /// <summary>
     /// These declarations give no EntryPoint, so DllImport looks each export up by the method name
